The two-level cache can move a whole collection to a new key, for example when the server assigns the final ID, but it has no such operation for a single element. Callers must combine retrieve, add and remove themselves, and a badly chosen order can lose the element. Callers should be able to move one element in a single call, within its collection or into another. A missing element should raise KeyNotFoundException, and moving an element onto its own key must leave it stored. Existing implementations of the interface must compile unchanged.

IRepositoryOfRepositories can re-key at only one of its two levels. MoveCollection takes an oldKey and a newKey for a whole collection, and its summary gives the reason: a pending ID is replaced by one that the server assigned. An element has a key of its own, and the same replacement can happen to it, yet the contract offers only Add, Remove and Retrieve with a collectionKey and an elementKey. The need is real, because the session cache service already calls markupsRepository.Remove with an old key and then markupsRepository.Add with a new one.

That hand-written sequence has a weakness. Take a repository with int keys that holds the string "a" in collection 7 under element key 1, and suppose it should end up under element key 2. Today a caller runs Remove(7, 1) and then Add(7, 2, "a"). If Add throws, for instance because writing fails, the entry under 1 is already gone and nothing exists under 2. The safer order is to read the element, add it under the new key and only then remove the old entry. A failure in Add then leaves the old entry in place, and a failure in Remove leaves two entries rather than none.

The safer order brings a trap of its own. If the source and destination are the same, Add(7, 1, "a") followed by Remove(7, 1) deletes the element that was supposed to be kept. The move therefore has to compare both the collection keys and the element keys, and stop before writing when both pairs are equal. Comparing the element keys alone would be wrong, because moving element 1 from collection 7 to collection 8 keeps the element key and is still a genuine move. EqualityComparer<T>.Default suits this, since both key types are constrained to struct and System.Collections.Generic is already imported.

The obvious place for the operation is a new interface member next to MoveCollection, but that would break FileRepositoryRepository and any other implementer until each one supplied it. A default interface body would avoid this only if the project's language version and target runtime support it, which would have to be checked. An extension class beside the interface works with either and needs only members that the interface already declares. Callers still write the call on the repository itself. The cost is that an implementation cannot override it with a native rename, which I accept for now.

I want two overloads of MoveElement. The short one takes one collection key with the old and new element keys, which is the common case, and it forwards to the full one, which takes a source pair and a destination pair. Only the full overload contains logic, so the order of calls and the equality check exist once. With the earlier values, MoveElement(7, 1, 2) retrieves "a", adds it at 7 and 2, then removes 7 and 1. MoveElement(7, 1, 1) retrieves "a" and returns with the entry untouched.

Retrieve runs before the equality check on purpose. A missing source then raises the documented KeyNotFoundException in every case, including a move onto the same key, and nothing has been written by that point. An occupied destination is a different matter: the contract of Add does not settle it here, so the move passes that decision on to Add, and its documentation should say so. The two steps are also not atomic, so a concurrent reader may briefly find the element under both keys. Add, Remove and MoveCollection should each point to the new class, because those are the members someone reads when looking for this operation.

Tests should pin down a move within one collection, a move between two collections with the same element key, and a move onto the same pair that keeps the element. They should also cover a missing source, expecting KeyNotFoundException and no call to Add or Remove. The most valuable case is a repository double whose Add throws, with a check that Remove is never called. Existing callers keep the signatures they use today, so their Add, Remove and MoveCollection calls need no adjustment.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A two-level cache: each collection key holds its own repository of elements keyed by element
-	/// key.
+	/// key. Collections can be moved to a new key as a whole; single elements are moved with
+	/// <see cref="RepositoryOfRepositoriesExtensions"/>.
 	/// </summary>
 	public interface IRepositoryOfRepositories<TCollectionKey, TElementKey, TMetadata> : IRepository<TCollectionKey, IEnumerableRepository<TElementKey, TMetadata>>
 		where TCollectionKey : struct
@@ -24,6 +25,7 @@
 		/// Cannot be null.
 		/// </param>
 		/// <exception cref="ArgumentNullException">If <paramref name="metadata"/> is null.</exception>
+		/// <remarks>To store an existing element under a different key, see <see cref="RepositoryOfRepositoriesExtensions"/>.</remarks>
 		void Add(TCollectionKey collectionKey, TElementKey elementKey, TMetadata metadata);
 
 		/// <summary>
@@ -32,6 +34,7 @@
 		/// </summary>
 		/// <param name="collectionKey">An identifier of the collection to remove <paramref name="elementKey"/> from.</param>
 		/// <param name="elementKey">An identifier for the element to be removed from the collection of TMetadata.</param>
+		/// <remarks>To remove an element only because its key changes, see <see cref="RepositoryOfRepositoriesExtensions"/>.</remarks>
 		void Remove(TCollectionKey collectionKey, TElementKey elementKey);
 
 		/// <summary>
@@ -55,6 +58,45 @@
 		/// Moves a whole collection to a new key, such as when a pending ID is replaced by one the
 		/// server assigned.
 		/// </summary>
+		/// <remarks>To move a single element, see <see cref="RepositoryOfRepositoriesExtensions"/>.</remarks>
 		void MoveCollection(TCollectionKey oldKey, TCollectionKey newKey);
 	}
+
+	/// <summary>
+	/// Moves single elements of an <see cref="IRepositoryOfRepositories{TCollectionKey, TElementKey, TMetadata}"/>.
+	/// </summary>
+	public static class RepositoryOfRepositoriesExtensions
+	{
+		/// <summary>
+		/// Moves an element to a new key within the collection at <paramref name="collectionKey"/>.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No element exists at <paramref name="oldKey"/>.</exception>
+		public static void MoveElement<TCollectionKey, TElementKey, TMetadata>(this IRepositoryOfRepositories<TCollectionKey, TElementKey, TMetadata> repository, TCollectionKey collectionKey, TElementKey oldKey, TElementKey newKey)
+			where TCollectionKey : struct
+			where TElementKey : struct
+		{
+			repository.MoveElement(collectionKey, oldKey, collectionKey, newKey);
+		}
+
+		/// <summary>
+		/// Moves an element to a new key, which may be in another collection. Moving an element onto
+		/// its own key leaves it as it is. An element already stored at the destination is treated as
+		/// the repository's Add treats it.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No element exists at the old keys.</exception>
+		public static void MoveElement<TCollectionKey, TElementKey, TMetadata>(this IRepositoryOfRepositories<TCollectionKey, TElementKey, TMetadata> repository, TCollectionKey oldCollectionKey, TElementKey oldElementKey, TCollectionKey newCollectionKey, TElementKey newElementKey)
+			where TCollectionKey : struct
+			where TElementKey : struct
+		{
+			TMetadata metadata = repository.Retrieve(oldCollectionKey, oldElementKey);
+
+			if (EqualityComparer<TCollectionKey>.Default.Equals(oldCollectionKey, newCollectionKey)
+				&& EqualityComparer<TElementKey>.Default.Equals(oldElementKey, newElementKey))
+				return;
+
+			// Add before removing, so that a failed Add does not lose the element.
+			repository.Add(newCollectionKey, newElementKey, metadata);
+			repository.Remove(oldCollectionKey, oldElementKey);
+		}
+	}
 }
